Applying filters on the local engine creates COM filter sets and range filters that nobody releases. The same happens to the dataset info, feature class, result table and category field info that several getters fetch only to read one value. They stay alive until garbage collection, which can hold on to the business data long after the adapters are disposed. Everything obtained only for the length of one call should be let go when that call ends, including when it fails. Results, exceptions and filters owned by other adapters must not change, and a set read directly from LocalABLFilters must stay usable.

ApplyFilters reads LocalABLFilters on both of its filter arguments, and its own comment says that both sets are fresh COM objects made for this one call. They go to the engine as arguments, the result is wrapped and returned, and nothing keeps a reference to either set. No Marshal call follows, so the runtime wrappers around them live until the garbage collector finalizes them.

The conversion goes one level deeper. For every ABLNumericRangeFilterAdapter it creates a new ABLFilterClass, fills it with InitRange and adds it to the set. That object is a local inside the loop, so the caller could not release it even if it released the set. When an unsupported filter turns up partway, the exception abandons the half-built set and every range filter made so far.

The getters do the same on a smaller scale. DefaultFieldForSorting, BusinessDatasetName and GetField each fetch Engine.BusinessDatasetInfo, take one thing from it and drop it. SROfBusinessFC and ExtentOfBusinessFC do that with the business feature class, Fields and ShapeFieldName with the result table, and IsCategoryOfRangeFilters with the category's field info. The feature class and the table matter most, since a live reference to them can probably keep the underlying data source open after the engine adapter has been disposed.

Take a concrete call: the applied set holds one range adapter for field index 2 from 90000 to 1000000, and the constraints set is empty. Under the present lines ApplyFilters creates three COM objects, two sets and one filter, and returns with all three wrappers unreleased. Under the new lines the engine receives the same three objects with the same content, and all three references are given back before the method returns the adapter around the result.

A failing conversion shows the other half. Suppose a set holds two range adapters followed by a filter of some other kind. Today the third item throws an Exception with the text "Unsupported type of filter object." and leaves one set and two filters behind. Afterwards the same exception with the same text comes out, but the set and both filters are released first. If the failing set is the constraints one, the applied set that is already built is released as well, because its using block is already open.

Ownership decides what may be released. A LocalABLFilterAdapter hands in the ABLFilter it wraps, and that object belongs to the adapter, which releases it itself. The user interface probably keeps such filters and applies them again with different companions. So only the filters made from range adapters are recorded for release, and the unwrapped ones are added to the set and otherwise left alone. Releasing every member of the set would be shorter and would break the second use of the same filter.

I considered releasing each range filter right after adding it to the set, which would spare the record of created filters. By COM convention the set takes its own reference in Add, so that ought to work. Holding them until the engine call is over costs one small list and does not lean on how the library's collection behaves, so I prefer that. The filter is recorded before InitRange runs, which means a range the library rejects does not leak its filter either.

LocalABLFilters is a public property and has to keep its meaning: every read builds a new set, and the set belongs to whoever reads it. Releasing inside the getter would return a dead object. I therefore let the conversion live in a disposable class that ApplyFilters disposes, while the property builds the same thing and hands out the set without disposing anything. A direct reader gets what it gets today on success, and on failure the partial objects are cleaned up for it too.

For the getters, a small generic helper takes the temporary object and a function that reads from it, and releases the object in a finally block. The alternative is a local variable with try and finally in eight members, which turns one-line getters into ten-line ones and makes it easy to forget the next. The helper also keeps the lazy fields as they are: the value is read once, stored, and only the intermediate object goes away. What is returned, such as the spatial reference or the field collection, is a separate object and is not touched.

The kind of release matters. The adapters mostly use FinalReleaseComObject in Dispose, but the runtime shares one wrapper per COM object within the process. Another part of the program may hold the same feature class or table through that wrapper, and a final release would cut it off. ReleaseComObject drops exactly the one reference that this read took, so other holders keep theirs. I use it for the temporary sets and filters as well, where one reference is all there is.

Exceptions should stay as they are. When the engine is already released, dereferencing Engine still throws NullReferenceException before the helper is entered. When the library returns null for an intermediate object, the reading function throws the same exception that the chained access throws today, and the finally block skips the release so that it does not replace that exception with another. A result table that is not a feature class still gives InvalidCastException from ShapeFieldName, now with the table released on the way out.

In ApplyFilters the order of evaluation also holds. The input results are cast and read first, then the applied filters are cast and converted, then the constraints. Foreign implementations still fail the cast. A null filter set still gives NullReferenceException, though from the call that converts it and no longer from a property read, so the comment there needs new wording. The summary of ABLSetOfFiltersAdapter says the library set comes into being only when LocalABLFilters is read, and that stops being true as well.

The existing callers need nothing new. BASearch creates an ABLSetOfFiltersAdapter and adds a numeric filter to it, and the tests pass ABLNumericRangeFilterAdapter objects built from a field index, two bounds and a count of -1. Constructors, Add and the interface members keep their signatures, and the managed list in the adapter is only read during conversion, so the same adapter can be applied as often as before.

A test should pin down the ownership rule first: apply a set with one unwrapped library filter and one range filter, then apply it again and read NumberOfFeatures from the library filter's adapter, which must still work. A second case should mix in an unsupported filter and check that the exception text is unchanged. A third should read LocalABLFilters directly and use the returned set afterwards. It is also worth checking against the real library that results of ApplyFilters stay usable once the sets are gone. By the rules of COM the engine takes its own reference to anything it keeps.

@@ -102,14 +102,18 @@
         public IBaseABLSearchResults ApplyFilters(IBaseABLSearchResults inputSearchResults, IBaseABLSetOfFilters setOfAppliedFilters, IBaseABLSetOfFilters setOfConstraints)
         {
             // All three arguments must be adapters from this file; any other implementation throws
-            // InvalidCastException, and a null argument throws NullReferenceException when its
-            // property is read.
+            // InvalidCastException, and a null argument throws NullReferenceException when it is
+            // unwrapped.
             var inputSR = ((LocalABLSearchResultsAdapter)inputSearchResults).SearchResults;
-            // LocalABLFilters builds a new library filter set on every read, so both sets here are
-            // fresh COM objects made for this one call.
-            var setOfApplFilters = ((ABLSetOfFiltersAdapter)setOfAppliedFilters).LocalABLFilters;
-            var setOfConstr = ((ABLSetOfFiltersAdapter)setOfConstraints).LocalABLFilters;
-            return new LocalABLSearchResultsAdapter(Engine.ApplyFilters(inputSR, setOfApplFilters, setOfConstr));
+            // Both library sets are fresh COM objects made for this one call, so they are released
+            // together with the range filters created for them as soon as the engine returns or
+            // throws.
+            using (var setOfApplFilters = ((ABLSetOfFiltersAdapter)setOfAppliedFilters).BuildLibraryFilters())
+            using (var setOfConstr = ((ABLSetOfFiltersAdapter)setOfConstraints).BuildLibraryFilters())
+            {
+                return new LocalABLSearchResultsAdapter(
+                    Engine.ApplyFilters(inputSR, setOfApplFilters.Filters, setOfConstr.Filters));
+            }
         }
 
         public ESRI.ArcGIS.esriSystem.ITrackCancel TrackCancel
@@ -121,12 +125,20 @@
         public string DefaultFieldForSorting
         {
             // Read from BusinessDatasetInfo on first access, then served from the field.
-            get { return defaultFieldForSorting ?? (defaultFieldForSorting = Engine.BusinessDatasetInfo.DefaultFieldForSorting); }
+            get
+            {
+                return defaultFieldForSorting ?? (defaultFieldForSorting =
+                    TemporaryComObject.Read(Engine.BusinessDatasetInfo, info => info.DefaultFieldForSorting));
+            }
         }
 
         public string BusinessDatasetName
         {
-            get { return businessDatasetName ?? (businessDatasetName = Engine.BusinessDatasetInfo.Name); }
+            get
+            {
+                return businessDatasetName ?? (businessDatasetName =
+                    TemporaryComObject.Read(Engine.BusinessDatasetInfo, info => info.Name));
+            }
         }
 
         public EngineKind EngineKind
@@ -136,7 +148,7 @@
 
         public IABLMainDataFieldInfo GetField(string name)
         {
-            return Engine.BusinessDatasetInfo.GetField(name);
+            return TemporaryComObject.Read(Engine.BusinessDatasetInfo, info => info.GetField(name));
         }
 
         public void _InitCppDebugLog(IABLDebugLog pExternalDebugLogImpl)
@@ -150,7 +162,8 @@
             {
                 // The business feature class is cast to IGeoDataset to reach its spatial
                 // reference; Extent below works the same way.
-                return srOfBusinessFC ?? (srOfBusinessFC = ((ESRI.ArcGIS.Geodatabase.IGeoDataset)Engine.BusinessesFeatureClass).SpatialReference);
+                return srOfBusinessFC ?? (srOfBusinessFC = TemporaryComObject.Read(Engine.BusinessesFeatureClass,
+                    featureClass => ((ESRI.ArcGIS.Geodatabase.IGeoDataset)featureClass).SpatialReference));
             }
         }
 
@@ -158,7 +171,8 @@
         {
             get
             {
-                return extentOfBusinessFC ?? (extentOfBusinessFC = ((ESRI.ArcGIS.Geodatabase.IGeoDataset)Engine.BusinessesFeatureClass).Extent);
+                return extentOfBusinessFC ?? (extentOfBusinessFC = TemporaryComObject.Read(Engine.BusinessesFeatureClass,
+                    featureClass => ((ESRI.ArcGIS.Geodatabase.IGeoDataset)featureClass).Extent));
             }
         }
 
@@ -235,7 +249,7 @@
         {
             // Every read wraps the result table's Fields in a new FieldsInfo, which final-releases
             // that collection when disposed.
-            get { return new FieldsInfo(searchResults.Table.Fields); }
+            get { return TemporaryComObject.Read(searchResults.Table, table => new FieldsInfo(table.Fields)); }
         }
 
         public ESRI.ArcGIS.Carto.IFeatureLayer CreateFeatureLayer(ESRI.ArcGIS.Geodatabase.IFeatureClassName featureClassName, string layerName, int[] excludeList, int[] includeList, ESRI.ArcGIS.esriSystem.ITrackCancel trackCancel)
@@ -252,7 +266,11 @@
         {
             // The result table is cast to IFeatureClass; a table of another kind throws
             // InvalidCastException.
-            get { return ((ESRI.ArcGIS.Geodatabase.IFeatureClass)searchResults.Table).ShapeFieldName; }
+            get
+            {
+                return TemporaryComObject.Read(searchResults.Table,
+                    table => ((ESRI.ArcGIS.Geodatabase.IFeatureClass)table).ShapeFieldName);
+            }
         }
 
         #endregion
@@ -334,7 +352,11 @@
         {
             // The category's ClassificatorFieldInfo is cast to IABLBusinessIndexFieldInfo; field
             // info of another kind throws InvalidCastException.
-            get { return ((IABLBusinessIndexFieldInfo)filterCategory.ClassificatorFieldInfo).IsCategoryOfRangeFilters; }
+            get
+            {
+                return TemporaryComObject.Read(filterCategory.ClassificatorFieldInfo,
+                    info => ((IABLBusinessIndexFieldInfo)info).IsCategoryOfRangeFilters);
+            }
         }
 
         public int FieldIndex
@@ -364,7 +386,8 @@
 
     /// <summary>
     /// A managed list of filters that becomes a library ABLSetOfFilters only when LocalABLFilters
-    /// is read. Add accepts any IBaseABLFilter, but the conversion handles just two kinds.
+    /// is read or BuildLibraryFilters is called. Add accepts any IBaseABLFilter, but the conversion
+    /// handles just two kinds.
     /// </summary>
     public class ABLSetOfFiltersAdapter : IBaseABLSetOfFilters
     {
@@ -376,32 +399,9 @@
         {
             get
             {
-                // A new COM set is built on every read, in list order, and nothing from earlier
-                // reads is reused.
-                var retVal = new ABLSetOfFiltersClass();
-                LocalABLFilterAdapter lfa;
-                ABLNumericRangeFilterAdapter nrfa;
-                foreach (var filter in filters)
-                {
-                    lfa = filter as LocalABLFilterAdapter;
-                    nrfa = filter as ABLNumericRangeFilterAdapter;
-                    // Range adapters hold only managed values, so a library filter is created from
-                    // them with InitRange; for example, field index 3 with min 10 and max 50
-                    // becomes a new ABLFilter over that range. Library filters are added as-is.
-                    // Any other kind throws partway through the loop, and the set built so far is
-                    // never returned.
-                    if (nrfa != null)
-                    {
-                        var nrf = new ABLFilterClass();
-                        nrf.InitRange(nrfa.FieldIndex, nrfa.Min, nrfa.Max);
-                        retVal.Add(nrf);
-                    }
-                    else if (lfa != null)
-                        retVal.Add(lfa.Filter);
-                    else
-                        throw new Exception("Unsupported type of filter object.");
-                }
-                return retVal;
+                // A new COM set is built on every read, and nothing from earlier reads is reused.
+                // It is not disposed here: the set belongs to the caller that reads it.
+                return BuildLibraryFilters().Filters;
             }
         }
 
@@ -437,7 +437,101 @@
         {
             Clear();
         }
+
+        /// <summary>
+        /// Converts the current list for one engine call; the caller disposes the result.
+        /// </summary>
+        internal LibraryFilterSet BuildLibraryFilters()
+        {
+            return new LibraryFilterSet(filters);
+        }
     } // End ABLSetOfFiltersAdapter
+
+    /// <summary>
+    /// A library filter set together with the range filters created for it. Dispose releases those
+    /// objects, but never the library filters that belong to a LocalABLFilterAdapter.
+    /// </summary>
+    sealed class LibraryFilterSet : IDisposable
+    {
+        ABLSetOfFiltersClass filterSet = new ABLSetOfFiltersClass();
+        readonly System.Collections.Generic.List<ABLFilterClass> createdFilters = new System.Collections.Generic.List<ABLFilterClass>();
+
+        public LibraryFilterSet(System.Collections.Generic.IEnumerable<IBaseABLFilter> filters)
+        {
+            try
+            {
+                foreach (var filter in filters)
+                    AddFilter(filter);
+            }
+            catch
+            {
+                // The caller never gets this object, so what was built so far is released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        public BABusinessObjectsLib.ABLSetOfFilters Filters
+        {
+            get { return filterSet; }
+        }
+
+        private void AddFilter(IBaseABLFilter filter)
+        {
+            var lfa = filter as LocalABLFilterAdapter;
+            var nrfa = filter as ABLNumericRangeFilterAdapter;
+            // Range adapters hold only managed values, so a library filter is created from them
+            // with InitRange; for example, field index 3 with min 10 and max 50 becomes a new
+            // ABLFilter over that range. Library filters are added as-is.
+            if (nrfa != null)
+            {
+                var nrf = new ABLFilterClass();
+                // Recorded first, so that it is released even if InitRange or Add fails.
+                createdFilters.Add(nrf);
+                nrf.InitRange(nrfa.FieldIndex, nrfa.Min, nrfa.Max);
+                filterSet.Add(nrf);
+            }
+            else if (lfa != null)
+                filterSet.Add(lfa.Filter);
+            else
+                throw new Exception("Unsupported type of filter object.");
+        }
+
+        public void Dispose()
+        {
+            if (filterSet != null)
+            {
+                Marshal.ReleaseComObject(filterSet);
+                filterSet = null;
+            }
+            foreach (var nrf in createdFilters)
+                Marshal.ReleaseComObject(nrf);
+            createdFilters.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Reads from a COM object that is fetched only for that one read.
+    /// </summary>
+    static class TemporaryComObject
+    {
+        /// <summary>
+        /// Drops one reference rather than doing a final release, because other code may hold the
+        /// same object through the shared runtime wrapper.
+        /// </summary>
+        public static TResult Read<T, TResult>(T comObject, Func<T, TResult> read) where T : class
+        {
+            try
+            {
+                return read(comObject);
+            }
+            finally
+            {
+                if (comObject != null)
+                    Marshal.ReleaseComObject(comObject);
+            }
+        }
+    }
 
     /// <summary>
     /// Wraps a library ABLFilter. The internal Filter property lets ABLSetOfFiltersAdapter put this
